Switching the player's team breaks on stages where the team has fewer barracks than the player has weapon types. Re-skinning takes each weapon's projectile and explosion textures from the trainee in barracks 0, 1 or 2 and assumes that barracks exists. When it does not, an out-of-range exception aborts the re-skin partway through, and some weapons never get their new team texture. The player should still get the correct weapon texture for the new team. A weapon with no matching barracks should simply keep its current projectile and explosion textures.

After a team flip, UpdateTextures picks the team's BarracksAttributes array from the stage attributes. It then walks every weapon the player carries. Each weapon type maps to a fixed slot in that array: the rifle to 0, the rocket launcher to 1 and the grenade launcher to 2. Each branch starts by reading barracksAttributes[k].TraineeAttributes. It then sets the weapon's own texture to the matching PlayerA or PlayerB texture, and finally copies the trainee's projectile and explosion textures onto the weapon's projectile attributes.

The doc comment states the precondition outright: the team needs enough barracks for every weapon type it carries. Nothing enforces it. Suppose a stage gives a team only two barracks and the player carries a grenade launcher. Then barracksAttributes[2] throws IndexOutOfRangeException.

The placement of that read makes things worse. The trainee lookup is the first line of each branch, before the weapon texture assignment. So a failing weapon does not even get its PlayerA3 or PlayerB3 texture. Every weapon after it in the loop keeps its old team's look. Weapons before it in the loop are already re-skinned. The exception leaves a half-flipped player and escapes into whatever triggered the team change. The projectile texture copy is cosmetic, but the weapon texture is what tells the player which side they are on.

Here is a concrete case. The team has two barracks, and the player carries a rifle and then a grenade launcher, in that order. Today the rifle gets its new weapon texture and trainee 0's projectile textures. Then the grenade branch throws on index 2. The grenade launcher keeps the old team's weapon texture, and the flip does not finish. With the change, the rifle behaves the same. The grenade launcher gets PlayerA3Texture or PlayerB3Texture for the new team, keeps the projectile and explosion textures it already had, and the loop finishes. With three or more barracks, both weapons get exactly what they get today.

I want the missing barracks to degrade to "leave the projectile skin alone" rather than fail. The weapon texture depends only on the stage attributes and the team, never on the barracks. So it should always be applied. Only the trainee-derived copy depends on the array length, so only that part needs the bounds check.

One option is to wrap each of the three branches in its own length check. But the two copy lines are identical in all three branches; only the index differs. Putting the check in three places invites exactly the kind of drift that produced this gap. So I move the lookup and both copy lines into one private static method, CopyTraineeProjectileTextures. It takes the weapon attributes, the barracks array and the barracks index, and returns without doing anything when the index is not below the array's Length. Each branch keeps its team-specific weapon texture assignment and then calls the method with 0, 1 or 2. The mapping from weapon type to barracks slot stays visible at the call site, where it was before.

I also treat a null barracks array the same as an empty one. That is probably how a team with no barracks at all is represented, and today it would fail on the first weapon with a NullReferenceException rather than an index error. This does not guard against null elements inside the array or a null TraineeAttributes. A barracks that exists is expected to be fully configured, and the code assumed that already.

Another option is to reject such stages earlier, or to fall back to another barracks such as slot 0. Rejecting would make a cosmetic mismatch fatal. Borrowing another barracks's projectile would give the player a rocket that looks like a rifle round. Both are worse than keeping the weapon's current projectile look, which probably comes from its own weapon attributes as the factory created it.

Nothing else in the file needs to follow. Weapons, currentWeaponIndex and the listener and vibration logic are untouched. The loop still visits every weapon in order, and weapon types outside the three handled ones are still skipped. The doc comment on UpdateTextures currently describes the shortage as a requirement. It has to change to describe the fallback instead: the weapon texture always switches, and the projectile and explosion textures stay when the barracks is missing. The new method gets a short comment of its own saying the same.

A test should set up a stage where each team has only two barracks and the player carries a rifle and a grenade launcher. The existing tests already expect a two-weapon player. The test flips the player's team and checks three things. No exception escapes. Both weapons' Textures[0] now hold the new team's PlayerA or PlayerB textures. The grenade launcher's projectile and explosion textures are the same objects they were before the flip. A second case with three barracks should confirm that all three projectile skins still come from trainees 0, 1 and 2 as before.

@@ -164,7 +164,8 @@
     /// <summary>
     /// Re-skins the weapons after a team flip. Projectile and explosion textures come from that
     /// team's barracks trainees: rifle from index 0, rocket launcher from 1, grenade launcher from
-    /// 2. The team needs enough barracks for every weapon type it carries.
+    /// 2. If the team has no barracks at that index, the weapon keeps its current projectile and
+    /// explosion textures. The weapon texture itself is always switched to the new team.
     /// </summary>
     protected override void UpdateTextures()
     {
@@ -188,7 +189,6 @@
 
         if (weaponType.Equals(WeaponType.WEAPON_TYPE_RIFLE))
         {
-          GruntAttributes traineeAttributes = barracksAttributes[0].TraineeAttributes;
           if (this.Attributes.TeamId.Value.Equals(TeamId.TEAM_A))
           {
             weaponAttributes.Textures[0] = stageAttributes.PlayerA1Texture;
@@ -197,12 +197,10 @@
           {
             weaponAttributes.Textures[0] = stageAttributes.PlayerB1Texture;
           }
-          weaponAttributes.ProjectileAttributes.Value.Textures[0] = traineeAttributes.WeaponAttributes.Value.ProjectileAttributes.Value.Textures[0];
-          weaponAttributes.ProjectileAttributes.Value.ExplosionAttributes.Textures[0] = traineeAttributes.WeaponAttributes.Value.ProjectileAttributes.Value.ExplosionAttributes.Textures[0];
+          CopyTraineeProjectileTextures(weaponAttributes, barracksAttributes, 0);
         }
         else if (weaponType.Equals(WeaponType.WEAPON_TYPE_ROCKET_LAUNCHER))
         {
-          GruntAttributes traineeAttributes = barracksAttributes[1].TraineeAttributes;
           if (this.Attributes.TeamId.Value.Equals(TeamId.TEAM_A))
           {
             weaponAttributes.Textures[0] = stageAttributes.PlayerA2Texture;
@@ -211,12 +209,10 @@
           {
             weaponAttributes.Textures[0] = stageAttributes.PlayerB2Texture;
           }
-          weaponAttributes.ProjectileAttributes.Value.Textures[0] = traineeAttributes.WeaponAttributes.Value.ProjectileAttributes.Value.Textures[0];
-          weaponAttributes.ProjectileAttributes.Value.ExplosionAttributes.Textures[0] = traineeAttributes.WeaponAttributes.Value.ProjectileAttributes.Value.ExplosionAttributes.Textures[0];
+          CopyTraineeProjectileTextures(weaponAttributes, barracksAttributes, 1);
         }
         else if (weaponType.Equals(WeaponType.WEAPON_TYPE_GRENADE_LAUNCHER))
         {
-          GruntAttributes traineeAttributes = barracksAttributes[2].TraineeAttributes;
           if (this.Attributes.TeamId.Value.Equals(TeamId.TEAM_A))
           {
             weaponAttributes.Textures[0] = stageAttributes.PlayerA3Texture;
@@ -225,10 +221,25 @@
           {
             weaponAttributes.Textures[0] = stageAttributes.PlayerB3Texture;
           }
-          weaponAttributes.ProjectileAttributes.Value.Textures[0] = traineeAttributes.WeaponAttributes.Value.ProjectileAttributes.Value.Textures[0];
-          weaponAttributes.ProjectileAttributes.Value.ExplosionAttributes.Textures[0] = traineeAttributes.WeaponAttributes.Value.ProjectileAttributes.Value.ExplosionAttributes.Textures[0];
-        }
-      }
+          CopyTraineeProjectileTextures(weaponAttributes, barracksAttributes, 2);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies the projectile and explosion textures of the trainee in the given barracks onto the
+    /// weapon. Does nothing if the team has no barracks at that index, so a team with fewer
+    /// barracks than the player has weapon types keeps the weapon's current projectile look.
+    /// </summary>
+    private static void CopyTraineeProjectileTextures(WeaponAttributes weaponAttributes, BarracksAttributes[] barracksAttributes, int barracksIndex)
+    {
+      if (barracksAttributes == null || barracksIndex >= barracksAttributes.Length)
+      {
+        return;
+      }
+      GruntAttributes traineeAttributes = barracksAttributes[barracksIndex].TraineeAttributes;
+      weaponAttributes.ProjectileAttributes.Value.Textures[0] = traineeAttributes.WeaponAttributes.Value.ProjectileAttributes.Value.Textures[0];
+      weaponAttributes.ProjectileAttributes.Value.ExplosionAttributes.Textures[0] = traineeAttributes.WeaponAttributes.Value.ProjectileAttributes.Value.ExplosionAttributes.Textures[0];
     }
 
     /// <summary>
